The autoscan progress view always prints the percentage under its bar. A screen that already shows the figure elsewhere, or has little room below the bar, cannot leave the text out, and the view always counts the text and the gap above it in its height. Let callers turn the percentage off and on again at any time. While it is off, the view should be only as tall as the figure and the bar. Switching must not move the bar on screen, and a returning percentage must show the latest progress. Views that never use the option should look as they do now.

The view stacks three things: the figure, the bar and the percentage text. Its height is set once in `Initialize` as the sum of all three plus two gaps, `Space` and `Space2`. The text is a permanent member of that stack. Nothing in the height sum or in the placement of the label is conditional, so a caller who wants only the moving figure and the bar has no supported way to ask for it.

A caller could try to reach the label from outside and disable it, but that solves only half of the problem. The height would still include the label's 38 units and the 31 of `Space2`, so the view would report 69 units of empty space at its bottom. Anything that centers or stacks this view by its height would then be off. The choice has to live in the view, because only the view knows which part of its height belongs to the text.

I make it a boolean property, `ShowPercent`, that starts as true. That default keeps the sum in `Initialize` at the same terms as today. A parameter at construction time does not fit well, since the view builds its children in a parameterless `Initialize`, and a property also lets a screen change its mind during a scan. It sits next to `Value` and the bar position setters, which already configure the view in the same manner.

The height calculation moves into a small helper, `GetContentHeight`, because it is now needed in two places: at the start and whenever the option changes. It always counts the figure, `Space` and the bar, and adds `Space2` and the label's height only when the percentage is shown. Dropping the gap together with the label matters, because `Space2` exists only to separate the bar from the text. Keeping it would leave a strip of nothing under the bar.

The subtle part is position. `ProgressBarCenterY` places the view by its center, using half of `Height` minus the bar's own center. If the height changes afterwards while the center stays put, the top edge moves and the bar moves with it. A caller who has carefully placed the bar would see it jump on switching the text. So the new setter reads the old height and center first, applies the new height, and then moves the center by half of the height difference. The figure and bar are stacked from the top edge, so holding that edge still holds the bar still. I read the center before assigning the height so that the result does not depend on which edge the height setter happens to keep.

An example with invented sizes makes this concrete. Suppose the figure is 60 high and the bar 20. The present sum is 60 + 10 + 20 + 31 + 38, which is 159, and it can be nothing else. With the percentage off, the new sum is 60 + 10 + 20, which is 90. If the view's center is at 200, its top edge is at 200 minus 79.5, which is 120.5. The setter moves the center by half of minus 69, to 165.5, and 165.5 minus 45 is again 120.5. The bar begins 70 below that edge in both states, so it stays at 190.5. Switching back adds 34.5 and returns the center to 200.

I considered reusing `ProgressBarCenterY` to restore the position, by working out the bar's center in the parent and assigning it back. The bar's own center cancels out of that arithmetic, so it gives the same answer with an extra detour through a value that only layout sets. Working from the two heights is shorter and holds even if the option is set before the first layout has run.

In `LayoutChildren` the two lines that place the label come together under one condition. A hidden label is no longer part of the stack, so there is no reason to position it below the view's bottom edge. When the option comes back on, the setter flags a relayout through `NeedsLayoutChildren`, the same mechanism that `Value` relies on, and the label gets its place under the bar then. The label's visibility itself goes through its game object, which is plain Unity and needs nothing new from the UI library. I am assuming the label is an ordinary component, which its use of `name` and the creation under a `transform` make probable.

The `Value` setter keeps writing the formatted text whether or not the label is visible. If it skipped the write, a scan going from 20 to 45 with the text hidden would show the old 20 on return. With the write unconditional, `bar.Value` becomes 0.45 and the label holds the text for 45 in either state. That setter needs no new behaviour, only a comment so that nobody later optimises the write away. Setting the option to the value it already has returns early, so it neither touches the height nor flags a relayout.

Tests should pin down four things. A fresh view has the option on and the full height. Turning it off reduces the height by exactly the label's height plus `Space2`, and turning it on restores it. After placing the bar with `ProgressBarCenterY`, the bar's position in the parent is the same before and after each switch. Finally, a value set while the text is hidden is the one displayed once it returns. It is also worth checking on a real screen that a parent which arranges several views picks up the new height, since that probably depends on when the parent lays itself out.

@@ -1,9 +1,11 @@
 /*
  * Shows scan progress as a small figure that slides along a progress bar, with the percentage
- * printed below it. Initialize builds the three children and fixes the view's size. LayoutChildren
+ * printed below it. Initialize builds the three children and sets the view's size. LayoutChildren
  * stacks them vertically and moves the figure to the bar's filled point. The Value setter stores
  * the new percentage, updates the label text and flags a relayout. The two position setters let a
  * caller place the view by where its bar should sit rather than by the view's own center.
+ * ShowPercent turns the percentage off or on; the view's height follows, and the bar stays where
+ * it is on screen.
  */
 using Caliburn.Micro;
 using Sydenor.UI.Common.Factories;
@@ -18,6 +20,8 @@
         const int ContentWidth = 355;
         const int Space = 10;
         const int Space2 = 31;
+
+        bool showPercent = true;
 
         UIImage image;
         UIProgressBar bar;
@@ -43,9 +47,18 @@
             percentLabel.Size = new Vector2(355, 38);
             percentLabel.Alignment = TextAnchor.MiddleCenter;
 
-            // Total height is the three stacked children plus both gaps, so LayoutChildren fits
-            // them exactly.
-            Height = image.Height + Space + bar.Height + Space2 + percentLabel.Height;
+            Height = GetContentHeight();
+        }
+
+        // Total height of the visible stacked children plus the gaps between them, so
+        // LayoutChildren fits them exactly. A hidden percentage counts neither its own height nor
+        // the gap above it.
+        float GetContentHeight() {
+            var height = image.Height + Space + bar.Height;
+            if (showPercent) {
+                height += Space2 + percentLabel.Height;
+            }
+            return height;
         }
 
         protected override void LayoutChildren() {
@@ -53,14 +66,18 @@
 
             image.Top = 0;
             bar.Top = image.Bottom + Space;
-            percentLabel.Top = bar.Bottom + Space2;
 
             // Centers the figure on the end of the filled part, e.g. bar.Value 0.5 puts it at the
             // bar's midpoint.
             image.CenterX = bar.Left + bar.Width * bar.Value;
             bar.CenterX = Width * 0.5f;
 
-            percentLabel.CenterX = Width * 0.5f;
+            // A hidden percentage is not part of the stack; turning it on flags a relayout that
+            // places it.
+            if (showPercent) {
+                percentLabel.Top = bar.Bottom + Space2;
+                percentLabel.CenterX = Width * 0.5f;
+            }
 
             // Forces the bar to relayout now so its fill matches the Value just set.
             bar.NeedsLayoutChildren = true;
@@ -79,6 +96,31 @@
             set{ CenterY = value + (Height * 0.5f - bar.CenterY); }
         }
 
+        // Whether the percentage is printed below the bar. On by default.
+        public bool ShowPercent
+        {
+            get{ return showPercent; }
+            set
+            {
+                if (showPercent == value) {
+                    return;
+                }
+
+                showPercent = value;
+                percentLabel.gameObject.SetActive(value);
+
+                // The children are stacked from the top, so the center moves by half of the height
+                // change to keep the top edge, and with it the bar, in place. E.g. a view that gets
+                // 69 shorter has its center moved up by 34.5.
+                var oldHeight = Height;
+                var oldCenterY = CenterY;
+                Height = GetContentHeight();
+                CenterY = oldCenterY + (Height - oldHeight) * 0.5f;
+
+                NeedsLayoutChildren = true;
+            }
+        }
+
         public float Value
         {
             set
@@ -86,6 +128,7 @@
                 // Expects a percentage from 0 to 100; the bar takes a 0 to 1 fraction, so 45
                 // becomes 0.45.
                 bar.Value = value * 0.01f;
+                // Written even while the percentage is hidden, so it is up to date when shown again.
                 percentLabel.Text = Backend.Utils.Units.PercentFormatter.Format(value, UnitFormat.Style2);
                 NeedsLayoutChildren = true;
 
